The test database helper can only create one kind of invoice: a single line of 2 × 5000 net at 27% VAT, with one matching VAT row. That leaves the sender untested on invoices with several lines, several VAT rates, other quantities or odd amounts where VAT rounding matters. Tests need to describe an invoice's lines (name, quantity, net unit price, VAT rate) and get a complete, consistent invoice for them, storno included, with any missing VAT rates seeded. Existing tests that ask for the standard invoice must keep getting exactly the rows they get today.

Today the fixture's constructor seeds exactly one VAT rate, the row keyed `VatUniId` (27) with multiplier 0.27. `AddInvoice(number, original)` then writes one fixed shape of invoice. The header's gross is `sign * 12700`. There is one detail row with the literal name and amount 2, net `sign * 10000` and gross `sign * 12700`. There is one VAT row with net `sign * 10000` and VAT `sign * 2700`. Every number is a literal, and the detail and VAT rows always point at `VatUniId`.

So the tests can exercise only one path through the invoice sender: one line, one rate, round numbers. The interesting parts of invoice reporting are not reached at all. Those are several lines on one invoice, several VAT rate summaries, rates other than 27%, and amounts where VAT does not come out in whole forints. Today a test that wants such an invoice has to write its own INSERTs into three tables. It then has to keep the header, detail and VAT rows consistent by hand, and that is exactly the bookkeeping this helper exists to hide.

What I want is an overload that takes the invoice's lines and works out everything else from them. Each line is a name, a quantity, a net unit price and a VAT percentage. I describe a line with a small class holding those four values. It has two helpers: the net (quantity × unit price) and the VAT on that net rounded to whole forints. The overload takes `number`, `original` and then the lines as a params array. A test can then write `db.AddInvoice("X", 0, line1, line2)` without building an array.

The existing `AddInvoice(string number, int original = 0)` stays with the same signature. It becomes a one-line call to the new overload with the line it writes today: the same name, amount 2, unit price 5000, rate `VatUniId`. That line's net is 10000, its VAT is 2700 and its gross is 12700. The header gets 12700 and the single VAT row gets 10000 / 2700, the same values and the same row counts as now. A storno gets -12700, -10000 and -2700, as before.

Overload resolution also has to keep working for current calls. `db.AddInvoice(n)` can only bind to the old method, because the new one needs `original`. `db.AddInvoice(stornonumber, original)` is applicable to both, but only in expanded form for the params overload. C# prefers the normal-form candidate, so it still binds to the old method.

The VAT rates need their own seeding. Right now the constructor's existence check and insert are hard-wired to `VatUniId` and the literal 0.27. I pull that into a private `EnsureVat(percent)` helper. It inserts an `istVAT` row with key equal to the percentage and multiplier `percent / 100m`, unless a row with that key already exists. The constructor calls it with `VatUniId`, so it still produces the single 27 / 0.27 row and stays repeatable across fixture builds. The new overload calls it once for each distinct rate among the lines before writing anything.

Keying VAT rows by their percentage is the convention the fixture already follows with 27. Extending it means a test never needs to know a key. The sample centre's data probably does not already use keys 5 or 18 for a different rate, but that still has to be checked. If it did, the existence check would reuse that row and the multiplier would not match.

I considered a different route: have tests pass VAT keys and look up multipliers by value in `istVAT`. That pushes database knowledge into every test, and it breaks the moment a rate is not yet seeded. Seeding on demand keeps tests declarative.

The overload writes one row per line in `istInvoiceDetail`, in the order given. The name and amount become parameters instead of literals, and net and gross are `sign * Net()` and `sign * (Net() + Vat())`.

It writes one row per distinct rate in `istInvoiceVAT`, grouped in order of each rate's first appearance. Each row's net is the signed sum of its lines' nets and its VAT the signed sum of their VATs. The header's `inv_Price` and `inv_PriceHUF` are the signed total gross over all lines. With that, the header equals the sum of the detail grosses, and equals the VAT rows' net plus VAT, whatever the lines are.

The sign is still decided only by `original`, and quantities are not negated, just as amount 2 is not negated today.

Rounding needs a decision. I compute VAT per line as `Math.Round(net * percent / 100m, MidpointRounding.AwayFromZero)` on the unsigned net. The rate summary is then the sum of the line VATs, and the sign is applied afterwards. Applying the sign last makes a storno mirror its original exactly. Rounding a negative value separately could otherwise land half a forint differently.

Summing rounded line VATs instead of rounding the rate total is a choice, and the two can differ by a forint. I take the per-line sum because it keeps all three tables arithmetically consistent. A test that wants the other convention would need its own rows. Midpoint-away-from-zero matters for cases like one item at 10 net and 5%, whose VAT of 0.5 becomes 1. The default `Math.Round` would give 0.

For a worked example, take lines of 2 × 5000 at 27% and 1 × 3001 at 5%. The first gives net 10000, VAT 2700 and gross 12700. The second gives net 3001, VAT 150.05 rounded to 150, and gross 3151. The header carries 15851, with two detail rows and two VAT rows: 10000 / 2700 and 3001 / 150. As a storno of some original, the same lines give a header of -15851 and VAT rows -10000 / -2700 and -3001 / -150.

An empty line list would produce a header with no details and a gross of 0, which is no invoice at all. In that case the overload throws `ArgumentException` naming `lines`, before it touches the database.

One subtle trap deserves a note. `new SqlParameter("@vat", 0)` with a literal 0 would bind to the `SqlDbType` constructor. Here the percentage is always an int variable, so the object overload is chosen and 0% works.

Summing and grouping use `Sum`, `Select`, `Distinct` and `GroupBy`, so `System.Linq` joins the imports.

Several comments go stale and need rewording. The `VatUniId` comment says every detail and VAT row points to it, which is now only true of the default invoice. The file's opening comment says the fixture seeds "the VAT rate". The `AddInvoice` summary describes only the fixed line.

A test of the new overload should pin down several things. It needs row counts per table for a multi-rate invoice and the header gross equal to the detail sum. It needs the per-rate VAT sums, the half-forint rounding case, and the negation of a storno. It also needs the standard `AddInvoice(number)` still yielding 12700 / 10000 / 2700.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared database for the NavXmlSender tests and runs the sender's controllers in an
  * application domain of their own. The Database constructor builds the connection string from
- * environment variables. It then seeds the HUF currency, the VAT rate and the active centre's tax
- * data, and stores the API's technical user. Tests add invoices with AddInvoice and read results
+ * environment variables. It then seeds the HUF currency, the 27% VAT rate and the active centre's tax
+ * data, and stores the API's technical user. Tests add invoices with AddInvoice, either the standard
+ * one-line invoice or one built from InvoiceLine values whose VAT rates are seeded on demand, and read results
  * through Exec, Scalar and Rows, each of which opens and closes its own connection. Host.Start
  * writes a config file naming the API URL and loads Host into a new domain built on it, so
  * SendInvoices and TestLoginData run the controllers there against the same database and event log
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NavXmlSender.NavXmlControllers;
 
@@ -32,8 +34,8 @@
         public readonly string ConnectionString;
         public readonly EventLog EventLog;
         /// <summary>
-        /// Key of the 27% VAT row that the constructor seeds and that every detail and VAT row
-        /// written by AddInvoice points to.
+        /// Key of the 27% VAT row that the constructor seeds and that the detail and VAT rows of the
+        /// standard invoice point to. VAT rows are keyed by their percentage, so this is also the rate.
         /// </summary>
         public readonly int VatUniId = 27;
 
@@ -63,8 +65,7 @@
             // same database adds no second HUF or VAT row.
             if (Scalar("SELECT COUNT(*) FROM istCurrency WHERE curr_Name = 'HUF'") == 0)
                 Exec("INSERT INTO istCurrency (curr_Name) VALUES ('HUF')");
-            if (Scalar("SELECT COUNT(*) FROM istVAT WHERE vat_UniId = @vat", new SqlParameter("@vat", VatUniId)) == 0)
-                Exec("INSERT INTO istVAT (vat_UniId, vat_Multiply) VALUES (@vat, 0.27)", new SqlParameter("@vat", VatUniId));
+            EnsureVat(VatUniId);
             // Applies to every active centre and runs again on each construction.
             Exec("UPDATE istCenter SET center_TaxNumber = '12345678-2-41', center_trag_UniId = 1 WHERE center_SysActive = 1");
             // Stored with the default password, so the controllers find a complete login when the
@@ -91,29 +92,65 @@
         /// </summary>
         public int AddInvoice(string number, int original = 0)
         {
+            // Net 10000 plus 27% VAT of 2700 gives the gross 12700, which the header also carries.
+            return AddInvoice(number, original, new InvoiceLine("Társasutazás", 2, 5000, VatUniId));
+        }
+
+        /// <summary>
+        /// An issued invoice to a domestic company with the given lines, in order. Each VAT rate gets
+        /// one VAT row summing its lines, the header carries the gross of all lines, and missing rates
+        /// are seeded first. A storno (of original) has the amounts negated; quantities are kept.
+        /// </summary>
+        public int AddInvoice(string number, int original, params InvoiceLine[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                throw new ArgumentException("An invoice needs at least one line.", "lines");
             // Zero means a plain invoice; any other value is the original's key and flips every
             // amount, so gross 12700 becomes -12700.
             int sign = original == 0 ? 1 : -1;
+            foreach (int percent in lines.Select(l => l.VatPercent).Distinct())
+                EnsureVat(percent);
+            // The header is the sum of the line grosses, so it always agrees with the detail rows.
+            int gross = lines.Sum(l => l.Net() + l.Vat());
             // MIN picks a single HUF key even if several HUF rows exist.
             int currency = Scalar("SELECT MIN(curr_UniId) FROM istCurrency WHERE curr_Name = 'HUF'");
             Exec("INSERT INTO istInvoice (inv_Number, inv_Name, inv_MakeOutDate, inv_FulFilmentDate, inv_Price, inv_PriceHUF, inv_curr_UniId, "
                  + "inv_paymode_UniId, inv_ClientTaxNumber, inv_ClientPostCode, inv_ClientCity, inv_ClientAddress, inv_inv_UniId_Storno) "
                  + "VALUES (@number, 'Vevő Kft.', @date, @date, @gross, @gross, @curr, 2, '23456789-2-13', '9021', 'Győr', 'Kis utca 2.', @original)",
-                 new SqlParameter("@number", number), new SqlParameter("@date", DateTime.Today), new SqlParameter("@gross", sign * 12700),
+                 new SqlParameter("@number", number), new SqlParameter("@date", DateTime.Today), new SqlParameter("@gross", sign * gross),
                  new SqlParameter("@curr", currency), new SqlParameter("@original", original));
             // The key is found by number, and MAX takes the newest row if the number was used
             // before, so callers pass unique numbers.
             int id = Scalar("SELECT MAX(inv_UniId) FROM istInvoice WHERE inv_Number = @number", new SqlParameter("@number", number));
-            // Net 10000 plus 27% VAT of 2700 gives the gross 12700, which the header also carries.
-            Exec("INSERT INTO istInvoiceDetail (invdet_inv_UniId, invdet_vat_UniId, invdet_Name, invdet_Amount, invdet_NetPrice, "
-                 + "invdet_NetPriceHUF, invdet_GrossPrice, invdet_GrossPriceHUF) VALUES (@id, @vat, 'Társasutazás', 2, @net, @net, @gross, @gross)",
-                 new SqlParameter("@id", id), new SqlParameter("@vat", VatUniId),
-                 new SqlParameter("@net", sign * 10000), new SqlParameter("@gross", sign * 12700));
-            Exec("INSERT INTO istInvoiceVAT (invvat_inv_UniId, invvat_vat_UniId, invvat_NetPrice, invvat_NetPriceHUF, invvat_VATPrice, "
-                 + "invvat_VatPriceHUF) VALUES (@id, @vat, @net, @net, @vatprice, @vatprice)",
-                 new SqlParameter("@id", id), new SqlParameter("@vat", VatUniId),
-                 new SqlParameter("@net", sign * 10000), new SqlParameter("@vatprice", sign * 2700));
+            foreach (InvoiceLine line in lines)
+            {
+                Exec("INSERT INTO istInvoiceDetail (invdet_inv_UniId, invdet_vat_UniId, invdet_Name, invdet_Amount, invdet_NetPrice, "
+                     + "invdet_NetPriceHUF, invdet_GrossPrice, invdet_GrossPriceHUF) VALUES (@id, @vat, @name, @amount, @net, @net, @gross, @gross)",
+                     new SqlParameter("@id", id), new SqlParameter("@vat", line.VatPercent),
+                     new SqlParameter("@name", line.Name), new SqlParameter("@amount", line.Amount),
+                     new SqlParameter("@net", sign * line.Net()), new SqlParameter("@gross", sign * (line.Net() + line.Vat())));
+            }
+            // One summary row per rate, in the order the rates first appear among the lines; its VAT
+            // is the sum of the lines' rounded VAT, so net plus VAT over all rows equals the header.
+            foreach (IGrouping<int, InvoiceLine> rate in lines.GroupBy(l => l.VatPercent))
+            {
+                Exec("INSERT INTO istInvoiceVAT (invvat_inv_UniId, invvat_vat_UniId, invvat_NetPrice, invvat_NetPriceHUF, invvat_VATPrice, "
+                     + "invvat_VatPriceHUF) VALUES (@id, @vat, @net, @net, @vatprice, @vatprice)",
+                     new SqlParameter("@id", id), new SqlParameter("@vat", rate.Key),
+                     new SqlParameter("@net", sign * rate.Sum(l => l.Net())), new SqlParameter("@vatprice", sign * rate.Sum(l => l.Vat())));
+            }
             return id;
+        }
+
+        /// <summary>
+        /// Seeds the VAT row keyed by the given percentage, with multiplier percent / 100, unless a row
+        /// with that key exists already, so building the fixture again adds no second row.
+        /// </summary>
+        private void EnsureVat(int percent)
+        {
+            if (Scalar("SELECT COUNT(*) FROM istVAT WHERE vat_UniId = @vat", new SqlParameter("@vat", percent)) == 0)
+                Exec("INSERT INTO istVAT (vat_UniId, vat_Multiply) VALUES (@vat, @multiply)",
+                     new SqlParameter("@vat", percent), new SqlParameter("@multiply", percent / 100m));
         }
 
         public void Exec(string sql, params SqlParameter[] parameters)
@@ -165,6 +202,42 @@
             {
                 Value = string.IsNullOrEmpty(value) ? (object)DBNull.Value : Encoding.Unicode.GetBytes(value)
             };
+        }
+    }
+
+    /// <summary>
+    /// One line of an invoice Database.AddInvoice writes: a quantity, a net unit price in HUF and a VAT
+    /// rate in whole percent, which is also the key of its VAT row.
+    /// </summary>
+    public class InvoiceLine
+    {
+        public readonly string Name;
+        public readonly int Amount;
+        public readonly int UnitNet;
+        public readonly int VatPercent;
+
+        public InvoiceLine(string name, int amount, int unitNet, int vatPercent)
+        {
+            Name = name;
+            Amount = amount;
+            UnitNet = unitNet;
+            VatPercent = vatPercent;
+        }
+
+        /// <summary>
+        /// Quantity times unit price, before any storno sign.
+        /// </summary>
+        public int Net()
+        {
+            return Amount * UnitNet;
+        }
+
+        /// <summary>
+        /// VAT on the net in whole forints, halves rounded away from zero, so 10 at 5% gives 1.
+        /// </summary>
+        public int Vat()
+        {
+            return (int)Math.Round(Net() * VatPercent / 100m, MidpointRounding.AwayFromZero);
         }
     }
 
